Paging through GetLojaVendaTroca only works when the client also sends a sort. Without one, Entity Framework refuses to skip rows on an unsorted query, and a request that only takes the first rows gets whichever rows the database returns first. The method should cope with a page request that has no sort: rows should come back in a settled order by filial, sale date, ticket and item, and the origem and OMS lists under each row should have a settled order too. A sort sent by the client must still win, and the same rows must be returned.

The method hands back an unexecuted IQueryable, and the header comment says why: the domain service host can add client filters, sorting or paging before anything becomes SQL. That makes the shape of the returned expression part of the job. Today the query goes straight from the LOJA_VENDA_TROCA set to the select, with no ordering anywhere. Filters and sorts compose onto that without trouble, but paging does not unless a sort arrives with it.

The cause is a rule in LINQ to Entities. Skip is only supported on sorted input, and calling it on an unsorted query raises a NotSupportedException when the query is translated. So a client that asks for the second page and sends no sort gets a failure instead of rows. Take on its own does run, but with no ordering the database is free to choose which rows come first, so two identical requests may return different ones.

Take three rows in filial 000010 on one sale date: ticket 0001 item 1, ticket 0001 item 2 and ticket 0002 item 1. A request composed as Skip(2).Take(2) fails under the present query. With the rows ordered by filial, date, ticket and item, the same request skips the two rows of ticket 0001 and returns ticket 0002 item 1. Skip(0).Take(2) returns the two items of ticket 0001, each time it is asked.

The sort columns are already suggested by the query itself. Both child lists are matched to their parent on CODIGO_FILIAL, DATA_VENDA, ITEM and TICKET together, so those four columns are what identifies a row, and they are very probably its key. Ordering by all four therefore leaves no ties, which paging needs: if only the date were used, rows sharing a date could move between pages. I put TICKET before ITEM so that the items of one ticket stay together.

I considered leaving the method alone and requiring every client to send a sort. That keeps a trap in a method whose own comment promises paging, and each new client would have to learn it the hard way. Applying Skip and Take here through parameters is no better, because it would duplicate what the host already composes and change the signature. A default orderby inside the query is the smallest thing that makes the promise true.

A client sort must keep priority. When the host appends an OrderBy, it establishes a new primary ordering and the default no longer decides anything, so clients that sort today keep their sort. What the default cannot do is break ties inside a client sort: someone who sorts only by Custo and pages through equal values still has no guarantee between those equals. That limitation exists now and stays, and I say in the comments that the default applies when no sort is sent, nothing more.

The two child lists have a milder form of the same gap. Each is a correlated Where followed directly by Select, so their element order is also left to the database. If a parent has two LOJA_VENDA_TROCA_ORIGEM rows that agree on CODIGO_FILIAL_ORIGEM and DATA_VENDA_ORIGEM but have TICKET_ORIGEM 0500 and 0300, either may come first at present. With the new ordering 0300 always precedes 0500. Fixing the parent order while leaving this open would still let one page look different on two reads.

Sorting the children by the four matching columns would achieve nothing, since those are equal for every child of one parent. The origem list needs its own columns: CODIGO_FILIAL_ORIGEM, DATA_VENDA_ORIGEM, TICKET_ORIGEM and ITEM_ORIGEM, in the same sequence as the parent. For the OMS list I use ID_PEDIDO_ORIGEM, ID_ENTREGA_ORIGEM, SKU and CHANNELID, which read as the identifying columns. Whether these four are unique within a parent still has to be checked against the table; if they are not, only rows equal on all of them stay unordered relative to each other.

The conditions in both Where clauses stay exactly as they are, merely laid out over two lines so the chain can be read. No row is added or dropped, and a parent without children still gets an empty list. The return type is unchanged as well, which matters because another method of this service simply returns the result of GetLojaVendaTroca; it picks up the default order and otherwise behaves as before.

There is a cost: an unpaged read now asks the database to sort. If the four columns are the primary key, as I expect, the index probably supplies most of that order. Also, if ITEM or TICKET is stored as text, the order is textual, so 10 would come before 2. That is acceptable here, because paging needs a fixed order and not a numeric one, and converting the columns in the query would only make it harder to serve from an index.

A test against a database should compose Skip and Take on the method's result with no sort and check that consecutive pages together hold every row exactly once. A second should put a Where before the Skip, because the default order has to survive a client filter. A third should append a descending OrderBy on one property and confirm that it wins. The last should load a parent with several origem and OMS rows, inserted out of order, and check the sequence in both lists.

@@ -5,6 +5,11 @@
  * CODIGO_FILIAL, DATA_VENDA, ITEM and TICKET. The method returns an IQueryable without running it,
  * so the domain service host can add client filters, sorting or paging before Entity Framework
  * turns the whole expression into SQL.
+ *
+ * Entity Framework only accepts Skip on a sorted query, so the rows carry a default order on the
+ * same four columns (CODIGO_FILIAL, DATA_VENDA, TICKET, ITEM). A client can therefore ask for a
+ * page without sending a sort. A sort sent by the client replaces the default one. The child lists
+ * are sorted as well, so that reading the same row twice gives its children in the same sequence.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -30,6 +35,8 @@
         /// <summary>
         /// HasSideEffects = true makes RIA Services clients send this query by HTTP POST instead of
         /// GET; the custom authorization attribute is checked before the query runs.
+        /// When the client sends no sort, the rows are ordered by CodigoFilial, DataVenda, Ticket
+        /// and Item, which also makes paging without a sort possible.
         /// </summary>
         [LojaVendaTrocaQueryCustomAuthorization()]
         [Query(HasSideEffects = true)]
@@ -38,13 +45,23 @@
             // Nothing is read here; the database is hit only when the host enumerates the result.
             // The two nested Where clauses are correlated on entity0, so they become part of the
             // same translated query. A parent with no matching child rows gets an empty list.
+            //
+            // The orderby is the default for requests that page without a sort: Skip fails on
+            // unsorted input, and Take alone would return arbitrary rows. All four columns are
+            // needed, because rows that tie on a shorter list could move from one page to another.
+            // An OrderBy added later by the host takes precedence over this one.
             return from entity0 in this.ObjectContext.LOJA_VENDA_TROCA
+                   orderby entity0.CODIGO_FILIAL,
+                           entity0.DATA_VENDA,
+                           entity0.TICKET,
+                           entity0.ITEM
                    select new LojaVendaTroca
                    {
                        // Each property copies one column unchanged, with no conversion or
                        // defaulting. In the child lists, a row that shares filial, date and ticket
                        // but has ITEM 2 is not attached to the parent item 1; all four key columns
-                       // must match.
+                       // must match. Those four columns are equal for all children of one parent,
+                       // so each child list is sorted on identifying columns of its own instead.
                        CodigoBarraFk = entity0.CODIGO_BARRA_FK,
                        CodigoFilial = entity0.CODIGO_FILIAL,
                        CorProdutoFk = entity0.COR_PRODUTO_FK,
@@ -66,7 +83,15 @@
                        QtdeCancelada = entity0.QTDE_CANCELADA,
                        Tamanho = entity0.TAMANHO,
                        Ticket = entity0.TICKET,
-                       LojaVendaTrocaOrigemList = this.ObjectContext.LOJA_VENDA_TROCA_ORIGEM.Where(entity1 => ((entity1.CODIGO_FILIAL == entity0.CODIGO_FILIAL) && (entity1.DATA_VENDA == entity0.DATA_VENDA)) && ((entity1.ITEM == entity0.ITEM) && (entity1.TICKET == entity0.TICKET))).Select(entity1 => new LojaVendaTrocaOrigem
+                       // Same sequence as the parent order, taken from the _ORIGEM columns.
+                       LojaVendaTrocaOrigemList = this.ObjectContext.LOJA_VENDA_TROCA_ORIGEM
+                           .Where(entity1 => ((entity1.CODIGO_FILIAL == entity0.CODIGO_FILIAL) && (entity1.DATA_VENDA == entity0.DATA_VENDA))
+                               && ((entity1.ITEM == entity0.ITEM) && (entity1.TICKET == entity0.TICKET)))
+                           .OrderBy(entity1 => entity1.CODIGO_FILIAL_ORIGEM)
+                           .ThenBy(entity1 => entity1.DATA_VENDA_ORIGEM)
+                           .ThenBy(entity1 => entity1.TICKET_ORIGEM)
+                           .ThenBy(entity1 => entity1.ITEM_ORIGEM)
+                           .Select(entity1 => new LojaVendaTrocaOrigem
                        {
                            CodigoFilial = entity1.CODIGO_FILIAL,
                            CodigoFilialOrigem = entity1.CODIGO_FILIAL_ORIGEM,
@@ -78,7 +103,16 @@
                            Ticket = entity1.TICKET,
                            TicketOrigem = entity1.TICKET_ORIGEM
                        }),
-                       LojaVendaTrocaOmsList = this.ObjectContext.LOJA_VENDA_TROCA_OMS.Where(entity1 => ((entity1.CODIGO_FILIAL == entity0.CODIGO_FILIAL) && (entity1.DATA_VENDA == entity0.DATA_VENDA)) && ((entity1.ITEM == entity0.ITEM) && (entity1.TICKET == entity0.TICKET))).Select(entity1 => new LojaVendaTrocaOms
+                       // Rows that are equal on all four sort columns keep no fixed order
+                       // between themselves.
+                       LojaVendaTrocaOmsList = this.ObjectContext.LOJA_VENDA_TROCA_OMS
+                           .Where(entity1 => ((entity1.CODIGO_FILIAL == entity0.CODIGO_FILIAL) && (entity1.DATA_VENDA == entity0.DATA_VENDA))
+                               && ((entity1.ITEM == entity0.ITEM) && (entity1.TICKET == entity0.TICKET)))
+                           .OrderBy(entity1 => entity1.ID_PEDIDO_ORIGEM)
+                           .ThenBy(entity1 => entity1.ID_ENTREGA_ORIGEM)
+                           .ThenBy(entity1 => entity1.SKU)
+                           .ThenBy(entity1 => entity1.CHANNELID)
+                           .Select(entity1 => new LojaVendaTrocaOms
                        {
                            Channelid = entity1.CHANNELID,
                            CodigoFilial = entity1.CODIGO_FILIAL,
